The once-a-second hole trace in the KnockerGame scene lists risen enemies in whatever order the engine hands them back, not in hole order. Two seconds with the same holes up can print different lines. Pairs like Hole4 before Hole1 also make the line hard to scan or compare with another run. I want each line to list risen enemies by hole, Hole0 through Hole5, with ties broken the same way every time, so one board state always prints one line. The clock value, the "none" case and the line prefix should stay exactly as they are.

HoleWatch is the per-second probe that the tracing code adds whenever KnockerGame loads. In LateUpdate it truncates GameManager.Instance.PlayingTime to whole seconds and does nothing while that second has not changed. On a new second it walks FindObjectsOfType<Enemy>() and appends " hole:enemy" for every enemy whose local y is above its downY. Then it prints "[holes] clock N s, risen:" followed by that text, or " none" when nothing is up.

The weak point is the walk order. FindObjectsOfType makes no promise about the order of what it returns. Enemies here probably come and go through some reuse scheme, so their order has nothing to do with the six holes Build lays out in two rows of three. That order leaks straight into the printed line.

Take a concrete state. At second 7, an enemy named GoldZombie is up in Hole4, one named Zombie is up in Hole1, and a Hostage in Hole2 is below its downY. If the engine returns GoldZombie first, the current code prints "[holes] clock 7 s, risen: Hole4:GoldZombie Hole1:Zombie". If the same two enemies come back the other way round, it prints "Hole1:Zombie Hole4:GoldZombie". Nothing about the board differs, but the lines do. A trace meant for reading alongside the score lines, or for comparing one run with another, should not depend on that.

The fix I want is to separate choosing from ordering. First, gather the enemies that pass the exact same risen test into a list. Then sort that list by hole, and only then build the text. With this approach, in the example above, both orders of return print "[holes] clock 7 s, risen: Hole1:Zombie Hole4:GoldZombie". When nothing is up, the list stays empty and the line still ends in " none". The prefix, the clock number and the one-line-per-second throttle through lastSecond are untouched.

For the sort key I looked at two options. One is the hole's world position: top row before bottom row, then left to right. That would match the layout, but it relies on float comparisons and on holes never moving. The other is the hole's name. Build names the holes "Hole" + i for i from 0 to 5, so each name is the same prefix plus one digit, and ordinal string comparison puts them in index order. Index order is also top row left to right, then bottom row, so the two keys agree anyway. I'm going with string.CompareOrdinal on hole names, so culture rules never come into it. The comparer's comment will say why ordinal works here: the holes have single-digit suffixes. If anyone ever grows the board past ten holes, they will see that the assumption needs revisiting.

Ties need a second key. Two risen enemies can share a hole for a moment, for example one sinking while another has started rising. For that I compare enemy names ordinally too. If both names also match, the two fragments are identical text, so it no longer matters that List.Sort is not stable. The output is the same either way.

One detail matters for safety. Sorting the whole FindObjectsOfType result would read enemy.hole on every enemy, including ones still sitting down in a hole. Today the code only touches hole for enemies that pass the risen test. So I filter first and sort only the risen ones. Filtering first also keeps the comparer away from any enemy that today's line never mentions. An enemy that is risen but has no hole would already fail on hole.name today, and it behaves the same afterwards.

For the list type I need System.Collections.Generic. The file already writes System.Console out in full. A fully qualified List<Enemy> would appear twice on one line, though, so a using directive next to the others reads better. Nothing else in the file or in SceneKit appears to use the name List, so the directive should not clash. The comparer is a static method on HoleWatch, passed to List.Sort as a Comparison<Enemy>, which needs no other type.

A few comments have to follow the code. The HoleWatch summary should say that enemies are listed in hole order. The header at the top of the file says HoleWatch lists risen enemies once per clock second, and it should also mention the ordering. In LateUpdate, the comment explaining why the list is sorted should state plainly that FindObjectsOfType has no order. Otherwise the next reader may wonder why the list is collected at all.

A test for this should build the scene, put two enemies above their downY in holes given in reverse index order, and check that the printed line lists the lower-numbered hole first. It should also reverse the order of their creation and check that the line does not change. A third case should pin the empty board, where the line still reads "risen: none". The Watch lines for zombie hits and the end of the round, and KnockerScore, are outside this change and keep their text.

@@ -5,10 +5,11 @@
  * prefabs. BuildUI then lays out the clock and score HUD plus an intro, a results dialog and a
  * reward panel with three gift boxes, and these three panels start hidden. The Scenes half prints
  * gold-zombie hits and the end of the round with the running score, and on each KnockerGame load
- * it adds a HoleWatch that lists risen enemies once per clock second.
+ * it adds a HoleWatch that lists risen enemies, in hole order, once per clock second.
  */
 using DG.Tweening;
 using KnockerGame;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -284,7 +285,10 @@
         };
     }
 
-    /// <summary>Prints, once a second, the clock and the zombies risen out of their holes.</summary>
+    /// <summary>
+    /// Prints, once a second, the clock and the zombies risen out of their holes, listed in hole
+    /// order (Hole0 to Hole5) so that the same board always prints the same line.
+    /// </summary>
     class HoleWatch : MonoBehaviour
     {
         /// <summary>
@@ -299,10 +303,26 @@
             int second = (int)GameManager.Instance.PlayingTime;
             if (second == lastSecond) return;
             lastSecond = second;
-            string risen = "";
+            // FindObjectsOfType returns the enemies in no set order, so the risen ones are gathered
+            // first and sorted by hole before the line is built. Only risen enemies are sorted, so
+            // the hole of an enemy that is down is never read.
+            List<Enemy> risen = new List<Enemy>();
             foreach (Enemy enemy in FindObjectsOfType<Enemy>())
-                if (enemy.transform.localPosition.y > enemy.downY) risen += " " + enemy.hole.name + ":" + enemy.name;
-            System.Console.WriteLine("[holes] clock " + second + " s, risen:" + (risen == "" ? " none" : risen));
+                if (enemy.transform.localPosition.y > enemy.downY) risen.Add(enemy);
+            risen.Sort(ByHole);
+            string line = "";
+            foreach (Enemy enemy in risen) line += " " + enemy.hole.name + ":" + enemy.name;
+            System.Console.WriteLine("[holes] clock " + second + " s, risen:" + (line == "" ? " none" : line));
+        }
+
+        /// <summary>
+        /// Orders risen enemies by hole name, then by enemy name. The holes are Hole0 to Hole5, one
+        /// digit each, so the ordinal order of their names is the order of the holes.
+        /// </summary>
+        static int ByHole(Enemy a, Enemy b)
+        {
+            int byHole = string.CompareOrdinal(a.hole.name, b.hole.name);
+            return byHole != 0 ? byHole : string.CompareOrdinal(a.name, b.name);
         }
     }
 
